Changing several items in the concurrent observable collection today takes one call per item. Each call is a separate write with its own change event. Bound views therefore refresh once per item, and other threads can read a half-finished list in between. Callers should be able to append, insert, remove or replace a whole group of items, or remove every item matching a condition, in one atomic step. Subscribers should hear about it at most once, and invalid positions or counts must leave the contents untouched. Existing members, their events and the serialized form must stay as they are.

The collection offers Add, Insert, RemoveAt, Remove and Clear, and each passes exactly one call on the inner collection to DoWrite. Apart from Clear, nothing here changes more than one item at a time. Anyone who wants to load twenty items has to loop, and the loop lives outside the lock.

That has two costs. The first is atomicity: between two Add calls the write is over, so another thread can enumerate and see only part of the group. The second is notification. Each inner change goes straight through OnCollectionChanged to the subscribers, and these are meant to be user-interface bindings. A list bound to this object therefore does its layout work once per item, although only the final state matters.

Take a collection holding 1 and 2, to which a caller wants to append 3, 4 and 5. At present that is three Add calls, three writes and three Add changes at positions 2, 3 and 4, and a reader may legitimately observe 1, 2, 3 on the way. With a group append it is one write. Other threads see either 1, 2 or all five items, and subscribers get a single event after the last item is in.

The program already has places where this matters: the workspace model keeps its languages and profiles in these collections, and it inserts, removes and clears them. I do not need to touch any of that. The single-item members keep their signatures and their events, and the group members sit beside them. One thing to check is whether a helper extension named AddRange exists elsewhere, because an instance method would then take precedence over it for this type.

I consider a general hook that runs a caller's delegate inside one write, and decide against it. It would either hand out the inner collection, which could then be kept and used without the lock, or rely on callers re-entering the public members inside the delegate. Five concrete members, AddRange, InsertRange, RemoveRange, RemoveAll and ReplaceAll, cover the useful cases and keep the inner collection private. They share one private helper, DoBatchWrite, which goes through DoWrite like everything else.

The next question is what to raise. The event arguments can carry several items in one Add, but the stock WPF list views reject multi-item Add and Remove changes with an exception, so that form would break the very bindings this class serves. Reset is the form every view accepts. It is also coarse, since a view may lose its selection or scroll position, so I do not want it for a group that turns out to hold one item.

So I let the inner collection keep reporting each change, and OnCollectionChanged collects the reports while a batch runs. The first report is kept as it is, and any further one turns it into a Reset. When the batch ends, no report means no event, one report is passed on unchanged, and several become one Reset. Inserting only the value 9 at position 1 into 1, 2 therefore still yields an ordinary Add at position 1. Appending an empty sequence raises nothing.

ReplaceAll follows from the same rule. It clears and then adds inside one batch, and Clear already reports a Reset by itself, so the result is always exactly one Reset, even when the new content is empty. Today the same thing needs a Clear followed by Adds, during which a view briefly shows an empty list.

Argument checks need care, because a range that fails halfway would defeat the purpose. InsertRange and RemoveRange compare against the inner Count inside the write, before touching anything, so no other thread can invalidate the check. For four items a, b, c, d, RemoveRange(1, 2) removes position 2 and then position 1, leaving a and d. RemoveRange(3, 2) is refused, since only one item remains from position 3, and all four items stay. Removing from the back keeps the lower positions valid. InsertRange also rejects a bad index when the sequence is empty, which the inner Insert would never get a chance to notice.

For RemoveAll I evaluate the condition for every item first, collect the matching positions, and only then remove them from the back. If the condition throws, nothing has changed yet. For 1, 2, 3, 4 with an even-number condition the positions are 1 and 3, the result is 1, 3, the method returns 2, and the two inner removals surface as one Reset. A condition that itself modifies the collection would make those positions wrong, so the documentation rules that out.

The sequences passed to AddRange, InsertRange and ReplaceAll are turned into arrays before the write begins. A slow or lazy query then runs on the calling thread without holding the lock, and a null sequence fails before any write starts. It also makes it safe to replace the contents with a query over the collection itself, which would otherwise be read after the clear and come out empty.

The cached snapshot has a trap. Enumeration reuses it until newSnapshotRequired is set again. If a RemoveAll condition enumerates this same collection, it rebuilds the snapshot and clears the flag in the middle of the write, and the removals that follow would leave later enumerations with stale items. I therefore set the flag in OnCollectionChanged too, after every inner change. For single writes this is harmless, and the comment on the flag has to say so.

The end of a batch has an ordering concern as well. The batching state is cleared before the collected change is raised, so a handler that responds by writing to the collection gets its own event at once instead of having it swallowed. The raise still happens inside DoWrite's delegate, with the inner collection as sender, which is what subscribers get from OnCollectionChanged now. Both new fields are only touched during writes, so they need no protection of their own. They are marked NonSerialized like the snapshot, which leaves the serialized form alone; after deserialization their default values, false and null, are the right starting state.

Tests should pin down the number and kind of events for zero, one and several affected items, and the final contents after each member. They should check that a rejected range and a throwing condition leave the contents intact with no event. One case should enumerate the collection inside a RemoveAll condition and then enumerate it again afterwards. Another should write from a handler during the final event and expect that write's own event to arrive. They probably need a dispatcher service registered that runs delegates directly.

@@ -5,7 +5,8 @@
  * ReaderWriterLockSlim, shared for reads and exclusive for writes. Writes mark a cached
  * ImmutableArray snapshot as stale. Enumeration and CopyToArray work on that snapshot, which is
  * rebuilt at most once after any number of writes, so callers iterate without holding the lock.
- * Changes of the inner collection are raised again from this object's CollectionChanged.
+ * Changes of the inner collection are raised again from this object's CollectionChanged. The range
+ * members change any number of items in one write and raise at most one change for all of them.
  */
 using ObvaVex.Components.Services;
 using System;
@@ -186,6 +187,10 @@
         /// <summary>
         /// Occurs when an item is added, removed, changed, moved, or the entire list is refreshed.
         /// </summary>
+        /// <remarks>
+        /// A range member raises it at most once per call: the inner change itself when there was
+        /// only one, and a Reset when there were several.
+        /// </remarks>
         [field: NonSerialized]
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -216,6 +221,33 @@
         }
 
         /// <summary>
+        /// Inserts several items at the specified index as one write.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first new item should be inserted.</param>
+        /// <param name="items">The items to insert, in order.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="items"></paramref> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"></paramref> is less than zero or greater than Count.</exception>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            // Evaluated before the write, so a slow sequence does not hold the lock.
+            var inserted = items.ToArray();
+            DoBatchWrite(() =>
+                {
+                    // Checked here so that a bad index fails for an empty sequence as well.
+                    if (index < 0 || index > collection.Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+
+                    for (var offset = 0; offset < inserted.Length; offset++)
+                    {
+                        collection.Insert(index + offset, inserted[offset]);
+                    }
+                }
+            );
+        }
+
+        /// <summary>
         /// Removes the <see cref="IList{T}"></see> item at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index of the item to remove.</param>
@@ -226,6 +258,36 @@
             // An index outside 0 to Count minus 1 throws from inside the write; the lock is still
             // released by DoWrite's finally block.
             DoWrite(() => collection.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// Removes a run of neighbouring items as one write.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"></paramref> and <paramref name="count"></paramref> do not denote a range inside the collection.</exception>
+        public void RemoveRange(int index, int count)
+        {
+            DoBatchWrite(() =>
+                {
+                    // Both limits are checked before the first removal, so a bad range removes
+                    // nothing.
+                    if (index < 0 || index > collection.Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+                    if (count < 0 || count > collection.Count - index)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(count));
+                    }
+
+                    // Runs from the end, so the positions still to be removed do not shift.
+                    for (var position = index + count - 1; position >= index; position--)
+                    {
+                        collection.RemoveAt(position);
+                    }
+                }
+            );
         }
 
         /// <summary>
@@ -256,6 +318,24 @@
         }
 
         /// <summary>
+        /// Adds several items to the end of the collection as one write.
+        /// </summary>
+        /// <param name="items">The items to add, in order.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="items"></paramref> is null.</exception>
+        public void AddRange(IEnumerable<T> items)
+        {
+            var added = items.ToArray();
+            DoBatchWrite(() =>
+                {
+                    foreach (var item in added)
+                    {
+                        collection.Add(item);
+                    }
+                }
+            );
+        }
+
+        /// <summary>
         /// Removes all items from the <see cref="ICollection{T}"></see>.
         /// </summary>
         /// <exception cref="System.NotSupportedException">The <see cref="ICollection{T}"></see> is read-only. </exception>
@@ -264,6 +344,27 @@
             // The inner collection reports Clear as a single Reset change, not one Remove per
             // item.
             DoWrite(() => collection.Clear());
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given items as one write.
+        /// </summary>
+        /// <param name="items">The new content, in order.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="items"></paramref> is null.</exception>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            // Evaluated before the old content is cleared, so the sequence may be a query over
+            // this collection.
+            var replacement = items.ToArray();
+            DoBatchWrite(() =>
+                {
+                    collection.Clear();
+                    foreach (var item in replacement)
+                    {
+                        collection.Add(item);
+                    }
+                }
+            );
         }
 
         /// <summary>
@@ -395,6 +496,37 @@
         }
 
         /// <summary>
+        /// Removes every item that satisfies a condition as one write.
+        /// </summary>
+        /// <param name="match">The condition for removal. It must not change this collection.</param>
+        /// <returns>The number of removed items.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="match"></paramref> is null.</exception>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            var removed = 0;
+            DoBatchWrite(() =>
+                {
+                    // The condition is evaluated for all items first, so nothing is removed when
+                    // it throws.
+                    var positions = Enumerable.Range(0, collection.Count)
+                                              .Where(position => match(collection[position]))
+                                              .ToArray();
+                    for (var i = positions.Length - 1; i >= 0; i--)
+                    {
+                        collection.RemoveAt(positions[i]);
+                    }
+                    removed = positions.Length;
+                }
+            );
+            return removed;
+        }
+
+        /// <summary>
         /// SupportsRecursion lets a thread that already holds the lock enter it again; a
         /// CollectionChanged handler that reads this collection does so while the write lock of the
         /// raising write is still held.
@@ -405,7 +537,8 @@
         [NonSerialized]
         private IDispatcherService dispatcher;
         /// <summary>
-        /// Starts true so the first enumeration builds a snapshot; every write sets it again.
+        /// Starts true so the first enumeration builds a snapshot; every write sets it again, both
+        /// when it starts and after each change of the inner collection.
         /// </summary>
         private bool newSnapshotRequired = true;
         /// <summary>
@@ -414,6 +547,16 @@
         /// </summary>
         [NonSerialized]
         private ImmutableArray<T> snapshot;
+        /// <summary>
+        /// True while a range member changes the inner collection; used only under the write lock.
+        /// </summary>
+        [NonSerialized]
+        private bool isBatching;
+        /// <summary>
+        /// The change to raise when the running batch ends, or null when nothing has changed yet.
+        /// </summary>
+        [NonSerialized]
+        private NotifyCollectionChangedEventArgs pendingChange;
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -511,6 +654,36 @@
         }
 
         /// <summary>
+        /// Atomically executes an operation that may change several items, and raises at most one
+        /// change for all of them.
+        /// </summary>
+        /// <param name="operation">Operation to execute.</param>
+        private void DoBatchWrite(Action operation)
+        {
+            DoWrite(() =>
+                {
+                    isBatching = true;
+                    try
+                    {
+                        operation();
+                    }
+                    finally
+                    {
+                        // Cleared before raising, so a handler that writes to this collection has
+                        // its own changes passed on at once.
+                        var change = pendingChange;
+                        pendingChange = null;
+                        isBatching = false;
+                        if (change != null)
+                        {
+                            CollectionChanged?.Invoke(collection, change);
+                        }
+                    }
+                }
+            );
+        }
+
+        /// <summary>
         /// Gets an instantaneous immutable version of the collection at a given state.
         /// </summary>
         /// <returns>Immutable collection snapshot.</returns>
@@ -541,6 +714,19 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Set again after each change, because a RemoveAll condition may enumerate this
+            // collection and so rebuild the snapshot before the removals start.
+            newSnapshotRequired = true;
+            if (isBatching)
+            {
+                // The first change is kept as it is; any further one turns it into a Reset, since
+                // bound views do not generally accept changes that carry several items.
+                pendingChange = pendingChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             // Raises the event again with the original sender and arguments, so subscribers see
             // the inner collection as sender; it runs inside DoWrite's delegate under the write
             // lock.
